Holding the tilt-down key keeps the camera moving until the key is released, and that release is the only thing that stops it. If the operator switches to another window or application while holding the key, the release can land elsewhere and the camera keeps tilting, possibly to its limit, with nobody controlling it. Tilting down from the keyboard should also halt as soon as the window that had the keyboard when tilting began stops being the active one. An ordinary press and release must behave as it does today, at the same configured speed.

The keyboard tilt is a pair of messages. Key down dispatches `WorkspaceCommands.PtzTiltDown` with `Settings.Instance.PtzSpeed`, and key up dispatches `WorkspaceCommands.PtzTiltStop` with null. Between the two the camera moves on its own, as the comment in the key down handler says: tilting goes on until the key up handler sends a stop. So the stop depends entirely on one keyboard event arriving here.

That event is not guaranteed. Windows sends a key release to whatever has the keyboard at that moment, not to whatever had it when the key went down. If a dialog takes over, or the operator presses Alt+Tab with the key held, the release probably goes to the other window and `ExecuteKeyUpCommand` never runs. Nothing in the key down handler provides for that, so the motion has a start with no matching stop.

Take the speed setting as 50. Down is pressed, the operator switches to a mail program, then lets go. At present the dispatches are `PtzTiltDown` with 50 and then nothing, so the camera is left tilting. With the change they are `PtzTiltDown` with 50 and, at the moment the window is deactivated, `PtzTiltStop` with null. For a plain press and release in one window the sequence is `PtzTiltDown` with 50 and `PtzTiltStop` with null both before and after, because key up still leads to the same dispatch.

The signal I want is `Window.Deactivated` on the window that holds the keyboard when tilting starts. I find it through `Keyboard.FocusedElement` and `Window.GetWindow`. The application-wide deactivation event is simpler to reach, but it stays silent when the operator moves between two windows of the same application, and a second window or a dialog can swallow the release just as well. The window event covers both that case and leaving the application.

I also considered a timer that polls whether the key is still physically down. It would need to know which key to poll, and Down is only a default binding, so a user who has rebound the command would be polled on the wrong key. It would also add a delay before the stop. A cap on how long a tilt may last is worse still, since it would cut short a long tilt that the operator really wants. Deactivation needs neither a key nor a duration.

The handler should be attached only while a tilt is in progress. A permanent subscription would send stops every time the window lost activation, even when this command had started nothing, and that could interrupt a movement begun by another input. So I remember the window in a field when the key goes down, and detach and clear it on whichever stop comes first. This also means a window is not kept referenced by the command once the tilt is over.

A held key may well produce repeated key down calls; whether the base class filters them still has to be checked. I make the watch safe either way: if a window is already remembered, the method returns without subscribing again. The tilt dispatch itself is not filtered, so a repeat sends the speed exactly as it does now. If the operator comes back with the key still held and repeats arrive, tilting resumes and a new watch begins, which seems right for a key that is still down.

Order matters in two spots. I attach the watch before dispatching the tilt, so that if the dispatch itself brings up a window, the deactivation is already observed. On the stopping side I detach before looking at the command manager, so a null manager cannot leave a stale subscription behind. A late key up after a deactivation stop simply sends `PtzTiltStop` once more. I leave that alone: key up sends a stop unconditionally today, and suppressing it would make the ordinary path depend on the new state.

There is a case I cannot cover this way. If nothing has the focus, or the focused element does not sit inside a WPF window, there is no window to watch. The tilt then still starts and still stops on key up, which is no worse than at present. I prefer that to refusing the command, since an operator would find a dead key more confusing than a missing safeguard.

The comments in both handlers describe key release as the sole stop, so they have to be brought in line. Tests should pin down the dispatch sequence: press and release gives one tilt and one stop; press and deactivate gives one tilt and one stop without any release; deactivating after a normal release gives nothing further; and several key down calls followed by one deactivation give a single stop. A press with no focused element should still dispatch the tilt with the configured speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
@@ -18,6 +19,11 @@
     [FeatureAvailability("5fda8299-48d2-413b-98da-f93c07964ddb")]
     public sealed class PtzTiltDownCommandGroup : WorkspaceKeyboardCommandGroup
     {
+        /// <summary>
+        /// The window that had the keyboard when tilting started, or null when no window is watched.
+        /// </summary>
+        private Window _tiltWindow;
+
         /// <summary>
         /// Gets the group of the command.
         /// </summary>
@@ -68,11 +74,14 @@
         protected override void ExecuteKeyDownCommand()
         {
             // Pressing the key starts tilting down at the configured speed until the key up
-            // handler sends a stop.
+            // handler sends a stop, or until the window that has the keyboard is deactivated.
             var commandManager = Workspace.CommandManager;
 
             if (commandManager != null)
             {
+                // Watch before dispatching, so a window opened by the dispatch itself is noticed.
+                WatchFocusedWindow();
+
                 // Keyboard tilt uses the one configured speed, not a variable speed as joystick
                 // input does.
                 commandManager.DispatchCommand(WorkspaceCommands.PtzTiltDown, Settings.Instance.PtzSpeed);
@@ -84,12 +93,63 @@
         /// </summary>
         protected override void ExecuteKeyUpCommand()
         {
+            StopTilt();
+        }
+
+        /// <summary>
+        /// Stops tilting when the window that had the keyboard is no longer the active one.
+        /// </summary>
+        /// <param name="sender">The window.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnTiltWindowDeactivated(object sender, EventArgs e)
+        {
+            // The key release may now go to another window, so do not wait for it.
+            StopTilt();
+        }
+
+        /// <summary>
+        /// Starts watching the window that has the keyboard for its deactivation.
+        /// </summary>
+        private void WatchFocusedWindow()
+        {
+            if (_tiltWindow != null)
+            {
+                // Already watching: a repeated key down must not subscribe twice.
+                return;
+            }
+
+            var focusedElement = Keyboard.FocusedElement as DependencyObject;
+
+            if (focusedElement == null)
+            {
+                return;
+            }
+
+            _tiltWindow = Window.GetWindow(focusedElement);
+
+            if (_tiltWindow != null)
+            {
+                _tiltWindow.Deactivated += OnTiltWindowDeactivated;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the window and sends the tilt stop.
+        /// </summary>
+        private void StopTilt()
+        {
+            if (_tiltWindow != null)
+            {
+                _tiltWindow.Deactivated -= OnTiltWindowDeactivated;
+                _tiltWindow = null;
+            }
+
             var commandManager = Workspace.CommandManager;
 
             if (commandManager != null)
             {
-                // Releasing the key sends the same tilt stop the joystick group sends at zero
-                // speed, so tilting halts on release.
+                // Releasing the key or leaving the window sends the same tilt stop the joystick
+                // group sends at zero speed, so tilting halts in both cases.
                 commandManager.DispatchCommand(WorkspaceCommands.PtzTiltStop, null);
             }
         }
